When several tabs are shown side by side or stacked, dragging the splitter only helps until the panel is next rebuilt. Closing a tab or switching the alignment then puts the panes back to equal sizes. Views that stay on screen should keep the proportions the user gave them, and a newly shown one should get a reasonable share, so the layout needn't be adjusted again.

UpdateCheckedTabsEditors starts from `var grid = new Grid();` on every call and ends by publishing that grid through Content. Nothing between the previous Content and the new grid carries sizes over. A splitter drag changes only the row heights or column widths of the grid on screen, so replacing that grid discards the adjustment. The method probably runs on every tab close and check change as well as on an alignment switch, so even closing a tab that isn't displayed would reset the panes.

The previous grid is still in Content when the method begins, so it can serve as the source of the sizes. I read them before the new grid is built, because the views are moved into it and their Grid.Row or Grid.Column values are set again on the way. The old grid may have the other orientation, so I look at whether it has column definitions rather than at SelectedAlignment, which already holds the new choice after a switch. Taking ContentControl children leaves the splitters out, since GridSplitter derives from Thumb and not from ContentControl.

Keeping one grid alive and adjusting its definitions in place would also preserve sizes, but it would mean rewriting how both orientations are laid out. Storing a size on each tab would spread a layout detail into other types. Copying star values from one grid to the next stays inside this method, and the stars mean the same proportion in a row as in a column.

Take two stacked views whose star heights are 300 and 100 after a drag. Today the next rebuild gives them whatever a fresh grid gives, presumably one star each, so they split evenly. With the new lines they come back as 300 and 100, and after an alignment switch the same values become column widths. Dragged star values are pixel-like numbers, so a third view left at one star would be almost invisible beside them. It gets the average of the kept sizes instead, here 200. If the drag went all the way to 400 and 0 and only the collapsed view remains, restoring 0 would leave an empty panel. The kept sizes are therefore applied only when their sum is above zero, and otherwise the fresh definitions stand.

On the first call Content is null, so no sizes are collected and the result is as before. Proportions pass only from one grid to the next: a view that leaves the panel and returns later is treated as new. A test should pin down the 300 and 100 case in both orientations and across a switch, the average of 200 for a third view, and a lone view coming from zero ending with a positive star size.

@@ -147,6 +147,18 @@
 			// The selector is hidden only when exactly one tab is checked; it shows for zero or
 			// for two or more.
 			this.AlignmentVisibility = checkedTabs.Count == 1 ? Visibility.Collapsed : Visibility.Visible;
+			// A splitter drag changes only the sizes in the grid on screen, so they are read
+			// before the views move to the new grid. That grid may have the other orientation.
+			var sizes = new Dictionary<ContentControl, double>();
+			if (this.Content is Grid oldGrid)
+			{
+				foreach (var view in oldGrid.Children.OfType<ContentControl>())
+				{
+					sizes[view] = oldGrid.ColumnDefinitions.Count > 0
+						? oldGrid.ColumnDefinitions[Grid.GetColumn(view)].Width.Value
+						: oldGrid.RowDefinitions[Grid.GetRow(view)].Height.Value;
+				}
+			}
 			var grid = new Grid();
 			if (this.SelectedAlignment.Type == EAlignment.Horizontal)
 			{
@@ -236,6 +248,26 @@
 					}
 				}
 			}
+			// Views that stay on screen keep their proportions, and a new one gets their average.
+			// The default sizes stand when there is nothing to keep or all kept views were
+			// dragged down to zero.
+			var views = grid.Children.OfType<ContentControl>().ToList();
+			var keptSizes = views.FindAll(x => sizes.ContainsKey(x)).ConvertAll(x => sizes[x]);
+			if (keptSizes.Sum() > 0)
+			{
+				foreach (var view in views)
+				{
+					var size = sizes.ContainsKey(view) ? sizes[view] : keptSizes.Average();
+					if (grid.ColumnDefinitions.Count > 0)
+					{
+						grid.ColumnDefinitions[Grid.GetColumn(view)].Width = new GridLength(size, GridUnitType.Star);
+					}
+					else
+					{
+						grid.RowDefinitions[Grid.GetRow(view)].Height = new GridLength(size, GridUnitType.Star);
+					}
+				}
+			}
 			// Content is a plain auto-property, so the explicit notification is what makes the
 			// view pick up the new grid.
 			this.Content = grid;
